A group row in the left tree only looks right after the user has interacted with it. If a node is already open when its template loads, the icon is not set from that state and the children are not shifted left until the node is toggled. A child added while the node is open keeps its old position. If the mouse is over a selected row and the selection moves elsewhere, the row turns grey instead of showing its hover look. The row should match the node's real open, selected and hovered state at all times, from the first paint on.

Today `OnLoad` sets fonts and fixed grey colours, copies the text, writes the child count, and subscribes to three node events. It never looks at `Node.NodesOpened` and never touches the children's margins. The icon and the child margins are only set inside `Node_NodesOpenOrClose`. So before the first toggle the picture is whatever the designer assigned, and the children keep their default margin. For a node that starts open, the first thing the user sees is children that are not shifted and an icon that may not match.

`Nodes_ItemAdded` only rewrites the count. When a node is open and a child arrives, the new row gets no negative margin. It sits 15 px to the right of its siblings until the next open or close runs the `foreach` over all children again. The margin loop already applies the same value every time, so running it more often is harmless. The only problem is that it runs too rarely.

The colour handling has a quieter flaw. `SetHover` returns at once when the row is selected, so the template never records that the mouse is over it. `Item_IsSelectedChanged` decides between two states only, selected or plain grey. Say the user hovers a selected row, then selects another row with the keyboard or by code. This row's else branch clears the background and restores the greys even though the pointer is still on it. It stays grey until the mouse leaves and comes back. The same grey/blue numbers are also written out in three separate places, so any later tweak has to be made three times.

The cause is the same in all three cases. Each handler applies its own piece of the look from what just changed, instead of deriving the whole look from the node's current state. The fix is to hold a small amount of state, which is just a hover flag, because selection and open state already live on the node. Then one routine works out the look from that state, and every event calls it.

I want four private helpers. `UpdateSum` writes the count, `UpdateIcon` picks the open or closed picture from `NodesOpened`, `IndentChildren` gives every child the negative margin, and `UpdateAppearance` chooses background and label colours. `UpdateAppearance` checks in this order: selected, then hovered, then plain. `OnLoad` calls all four after setting fonts and text. The open/close handler calls the first three, the child-added handler calls `UpdateSum` and `IndentChildren`, and the selection handler calls `UpdateAppearance`. `SetHover` now always stores its argument in `isHovered` and then calls `UpdateAppearance`. It no longer returns early.

I considered keeping the early return in `SetHover` and having the deselect branch check the mouse position instead. That would mean hit-testing screen coordinates against a DirectUI template, which the file does nothing like today. The enter and leave handlers already tell us exactly when hovering starts and ends, so a flag is the simpler answer. The rule the old comment described still holds through the order of checks in `UpdateAppearance`: hover never replaces the selected background and blue text, and leave never clears them. The reason is that selected wins before hover is looked at.

I also considered indenting only the newly added node from the event arguments. I would rather not depend on the member names of `CollectionEventArgs<DSkinTreeViewNode>`, which this file never reads. Re-indenting all children costs a loop over the direct children, and the existing open/close handler already does that. So `IndentChildren` is shared by both handlers and by `OnLoad`.

The colour values move into static readonly fields named for their role: normal title and sum, hover title and sum, and the selected blue. The `-15` moves into a constant. The values themselves stay the same: 51,51,51 and 140,140,140 for plain, 40,97,168 and 68,108,203 for hover, and 68,108,203 on both labels when selected. The images stay `BookBgSelected`, `BookBgHover` and null, and the icons stay `TreeOpenNormal` and `TreeCloseNormal`. The count keeps its exact text, `Nodes.Count` followed by "单", so three direct children still read "3单".

First example. A node with two children is open when its template loads. Today the label reads "2单", the icon is the designer's, and both children have their default margin until the first click on `pic`. With the change, the label still reads "2单", the icon is `TreeOpenNormal`, and both children have a `Padding(-15, 0, 0, 0)` margin from the start. Closing and reopening gives exactly what it gives now.

Second example. The mouse sits on a selected row and selection moves to another row. Today `Item_IsSelectedChanged` sets the background to null and the labels to 51,51,51 and 140,140,140. With the change, `isHovered` is true because `SetHover(true)` stored it even though the row was selected. So `UpdateAppearance` shows `BookBgHover` with 40,97,168 and 68,108,203. When the mouse then leaves, the row goes back to the greys, as it does now.

One behaviour changes on load. `OnLoad` used to force the grey label colours regardless of selection. Now it calls `UpdateAppearance`, so a node that is already selected when its template loads shows the selected background and blue text right away. That matches what the selection handler would show, and nothing should rely on a selected row first appearing grey.

Other edge cases are fine. `isHovered` starts false, so a template that loads under a still pointer looks plain until the first enter, which matches today. `pic_MouseClick` only flips `NodesOpened` and still depends on the open/close event for the icon and count, so it needs no change. The event subscriptions stay as they are in order and count. The `nodeFont` field, probably defined with the designer code, is still used the same way. The header comment needs a mend: it now has to say that `OnLoad` also sets the icon, child indent and colours from the node's current state.

Nothing outside the template should notice this apart from the visuals. The class name and the public constructor are unchanged. The delegate and event of the same name that other parts of the program use live on a different control and are untouched.

A test should pin down four things. Loading an opened node with children gives the open icon and a -15 left margin on every child. Adding a child to an opened node gives that child the margin without any toggle. Hovering a selected row and then deselecting it leaves the hover background and hover colours. Leaving a selected row keeps the selected look. It should also check that the count text still equals the direct child count followed by "单" after adds and after open or close.

@@ -1,7 +1,8 @@
 /*
  * Tree node template for a group row: the node's text, an open/closed icon and a child count
  * followed by "单". OnLoad reads Node, so Node must be set before it runs. OnLoad copies the text
- * and count into the labels and subscribes to selection, child-added and open/close events. Those
+ * and count into the labels, sets the icon, child indent and colours from the node's current state,
+ * and subscribes to selection, child-added and open/close events. Those
  * handlers and the hover handlers then keep the background image, colours, icon and count in step.
  * The node's built-in hover colours are made transparent, so only this template's own images and
  * colours show.
@@ -23,6 +24,21 @@
         /// <summary>
         /// 初始化默认属性
         /// </summary>
+        //普通状态标题颜色
+        static readonly Color TitleNormalColor = Color.FromArgb(51, 51, 51);
+        //普通状态数量颜色
+        static readonly Color SumNormalColor = Color.FromArgb(140, 140, 140);
+        //鼠标移入标题颜色
+        static readonly Color TitleHoverColor = Color.FromArgb(40, 97, 168);
+        //鼠标移入数量颜色
+        static readonly Color SumHoverColor = Color.FromArgb(68, 108, 203);
+        //选中状态颜色
+        static readonly Color SelectedColor = Color.FromArgb(68, 108, 203);
+        //子节点左边距
+        const int ChildIndent = -15;
+        //鼠标是否在节点上
+        bool isHovered;
+
         public LeftTreeOne()
         {
             InitializeComponent();
@@ -41,13 +57,16 @@
             this.Node.ItemBackColorHover = Color.Transparent;
             //设置字体
             this.lblTitle.Font = nodeFont;
-            this.lblTitle.ForeColor = Color.FromArgb(51, 51, 51);
             this.lblSum.Font = nodeFont;
-            this.lblSum.ForeColor = Color.FromArgb(140, 140,140);
             lblTitle.Text = this.Node.Text;
             // Counts direct children only, so 3 children show "3单". The count is refreshed on
             // open/close and on each added child.
-            lblSum.Text = this.Node.Nodes.Count.ToString()+"单";
+            UpdateSum();
+            //图标与子节点缩进按当前状态设置
+            UpdateIcon();
+            IndentChildren();
+            //颜色与背景按当前选中状态设置
+            UpdateAppearance();
             //当前节点是否选择改变事件
             Node.Item.IsSelectedChanged += Item_IsSelectedChanged;
             
@@ -59,39 +78,23 @@
 
         void Node_NodesOpenOrClose(object sender, EventArgs e)
         {
-            this.lblSum.Text = this.Node.Nodes.Count.ToString() + "单";
-            if (this.Node.NodesOpened)
-                this.pic.Image = global::ExpressQuery.Properties.Resources.TreeOpenNormal;
-            else
-                this.pic.Image = global::ExpressQuery.Properties.Resources.TreeCloseNormal;
-            // Every open or close gives each child row a negative left margin, shifting it 15 px
-            // left.
-            foreach (DSkinTreeViewNode node in this.Node.Nodes)
-            {
-                node.Item.Margin = new Padding(-15, 0, 0, 0);
-            }
+            UpdateSum();
+            UpdateIcon();
+            IndentChildren();
         }
 
         void Nodes_ItemAdded(object sender, CollectionEventArgs<DSkinTreeViewNode> e)
         {
-            lblSum.Text = this.Node.Nodes.Count.ToString() + "单";
+            UpdateSum();
+            //新增的子节点也要缩进
+            IndentChildren();
         }
 
         void Item_IsSelectedChanged(object sender, EventArgs e)
         {
-            // Selected rows show blue on both labels. The else branch restores the greys that
-            // OnLoad set.
-            if (this.Node.Item.IsSelected)
-            {
-                this.BackgroundImage = global::ExpressQuery.Properties.Resources.BookBgSelected;
-                lblSum.ForeColor=lblTitle.ForeColor = Color.FromArgb(68, 108, 203);
-            }
-            else
-            {
-                this.BackgroundImage = null;
-                this.lblTitle.ForeColor = Color.FromArgb(51, 51, 51);
-                this.lblSum.ForeColor = Color.FromArgb(140, 140, 140);
-            }
+            // Selection, hover and plain looks are all decided in UpdateAppearance, so a row
+            // deselected under the mouse shows its hover look.
+            UpdateAppearance();
         }
 
         /// <summary>
@@ -117,23 +120,66 @@
 
         void SetHover(bool hover)
         {
-            // Returning here keeps hover from replacing the selected background and blue text, and
-            // keeps leave from clearing them.
+            // Hover is always recorded, even on a selected row, so deselecting later can show it.
+            isHovered = hover;
+            UpdateAppearance();
+        }
+
+        /// <summary>
+        /// 刷新子节点数量
+        /// </summary>
+        void UpdateSum()
+        {
+            this.lblSum.Text = this.Node.Nodes.Count.ToString() + "单";
+        }
+
+        /// <summary>
+        /// 按打开状态设置图标
+        /// </summary>
+        void UpdateIcon()
+        {
+            if (this.Node.NodesOpened)
+                this.pic.Image = global::ExpressQuery.Properties.Resources.TreeOpenNormal;
+            else
+                this.pic.Image = global::ExpressQuery.Properties.Resources.TreeCloseNormal;
+        }
+
+        /// <summary>
+        /// 子节点缩进
+        /// </summary>
+        void IndentChildren()
+        {
+            // Each child row gets the same negative left margin, shifting it 15 px left. Setting
+            // it again is harmless, so it runs on load, on open/close and on each added child.
+            foreach (DSkinTreeViewNode node in this.Node.Nodes)
+            {
+                node.Item.Margin = new Padding(ChildIndent, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// 按选中与鼠标状态设置背景和颜色
+        /// </summary>
+        void UpdateAppearance()
+        {
+            // Selected wins over hover, so hover never replaces the selected background and blue
+            // text, and leave never clears them.
             if (this.Node.Item.IsSelected)
-                return;//如果被选中了 就不管
-            // Hover uses a lighter blue pair (40,97,168 and 68,108,203). The else branch returns
-            // to the same greys as deselection.
-            if (hover)
+            {
+                this.BackgroundImage = global::ExpressQuery.Properties.Resources.BookBgSelected;
+                lblSum.ForeColor = lblTitle.ForeColor = SelectedColor;
+            }
+            else if (isHovered)
             {
                 this.BackgroundImage = global::ExpressQuery.Properties.Resources.BookBgHover;
-                this.lblTitle.ForeColor = Color.FromArgb(40, 97, 168);
-                this.lblSum.ForeColor = Color.FromArgb(68, 108, 203);
+                this.lblTitle.ForeColor = TitleHoverColor;
+                this.lblSum.ForeColor = SumHoverColor;
             }
             else
             {
                 this.BackgroundImage = null;
-                this.lblTitle.ForeColor = Color.FromArgb(51, 51, 51);
-                this.lblSum.ForeColor = Color.FromArgb(140, 140, 140);
+                this.lblTitle.ForeColor = TitleNormalColor;
+                this.lblSum.ForeColor = SumNormalColor;
             }
         }
 
